After a reward the equipment is loaded again and the whole list is replaced, so nothing in the game can tell which pieces the player has just received. Screens should be able to ask how many pieces are new and whether a given piece is new, and to mark one or all as seen. A player's first load marks nothing. Worn pieces, and pieces gone from the server's answer, stop being new at the next load, and another player starts fresh. An answer overtaken by the answer to a later request must no longer replace the list.

At the end of a successful load, GetPlayerEquipmentNeoData assigns the freshly built rows straight to playerEquipmentNeoList. The previous rows are simply let go. That is fine for showing the current state, but the moment of replacement is the only one at which old and new are both at hand, and nothing is taken from it. Once the coroutine finishes, no one can say which pieces were there before.

RewardGetCtr waits on this load, so a reward is the natural case where the player wants to see what arrived. A screen could copy the list before the load and compare afterwards, but every screen would need its own copy, and one opened later would have missed the moment. The manager survives scene loads and owns the list, so the comparison belongs here.

Take a player whose first answer holds uids 9001 and 9002, followed by a second answer with 9001, 9002 and 9003, the last with card_reinforced 0. Today the list goes from two rows to three and that is all. With the comparison, NewEquipmentCount is 0 after the first load and 1 after the second, IsNewEquipment(9003) is true and IsNewEquipment(9001) is false. MarkEquipmentSeen(9003) brings the count back to 0, and a third identical answer leaves it there, because 9003 is known by then.

The tempting baseline is the old playerEquipmentNeoList itself. I prefer a separate set of uids taken from the last applied answer. The list is a public field that any code may reassign, and CardDataManager already falls back to an empty list in case it is null. A piece that some screen puts into the list by hand would also never count as new if the list were the reference. With knownEquipmentUids, the only thing that matters is what the server has already told us.

The first load needs care. If an empty baseline were used, every piece would be new at each start of the game, which makes the mark worthless. So knownEquipmentUids starts as null, meaning no answer so far, which is different from an answer with no rows. A beginner whose first answer is empty gets an empty set, and the first piece that arrives later is correctly reported as new.

The manager lives across scenes, so it may probably also live across a change of player. Comparing one player's pieces with another's would mark nearly everything. I therefore keep the uid of the player the baseline belongs to, as the string that is already produced for encryption, and treat a different uid like a first load: old marks are cleared and nothing is marked. Taking that string once, before the request is sent, also ensures the answer is tied to the player it was asked for, even if the current player changes while waiting.

Next is when a mark should go away. Explicitly marking as seen is the main route, for one piece or for all. A piece the player has already put on a card has clearly been noticed, so a row with card_reinforced other than 0 loses its mark on load and never gains one. Taking it off again does not bring the mark back, since its uid is known. EquipmentNeoUIManager sets card_reinforced to 0 directly on the row when a piece is taken off, and this does not disturb anything.

Pieces can also vanish, for example by being used up. A mark on a uid that is no longer in the answer would inflate the count with nothing for the player to look at. Intersecting the marks with the loaded uids solves that at each load. Between loads the marks do not follow local changes to the list; the comments on the members say so, and code that removes a piece locally can mark it as seen.

The comparison makes the order of answers matter. Both CardDataManager and RewardGetCtr start this coroutine, and nothing in it stops two requests from being under way at once. Suppose request one is sent before a reward and request two after it, and the answer to two arrives first. Today the answer to one then overwrites the list, and the reward disappears until some later load. With marks on top, 9003 would lose its mark, drop out of the baseline, and return as new later even if the player had already seen it.

So each load takes a number when it is sent, and the number of the last applied answer is remembered. After the error check, an answer whose number is below appliedLoadNumber is dropped. In the example, two is applied, one is then ignored, and the list keeps 9003. The caller waiting on request one still resumes normally and finds the newer rows, which is what it wants anyway.

I compare against the last applied load rather than the last sent one. If request two is sent and then fails, the answer to request one is still the best information available and must be used. Checking against the sent number would throw it away and leave the player with even older rows. Loads that do not overlap always carry a higher number than the applied one, so for them the list is filled exactly as before.

Failure paths keep their present meaning. A network error still logs and leaves early, with list, marks and baseline untouched. The rows are built completely before appliedLoadNumber is set or ApplyLoadedEquipment is called, so an answer that cannot be parsed throws as it does today and leaves no half-updated state behind.

SelectReinforce uses GetPlayerEquipmentNeoFromIList for a list of its own, so the comparison must not sit in that method. I put it in a separate ApplyLoadedEquipment, internal like the row builder, which also lets a test feed it rows without a server. No existing member changes its name or type, so callers that count inventory pieces or look up a uid go on working.

A test should pin down the first load marking nothing, an empty first load followed by one piece marking that piece, a seen piece staying unmarked on the next load, and a worn or missing piece losing its mark. It should also cover a switch of player between two calls. The order check sits inside the coroutine and depends on WWW, so it is harder to reach from a plain test; I would check it by hand with a delayed answer.

@@ -3,6 +3,9 @@
  * survives scene loads. GetPlayerEquipmentNeoData posts the player uid to the server, decodes the
  * Base64 answer and parses its JSON. It then replaces the whole list with the rows built by
  * GetPlayerEquipmentNeoFromIList. The list changes only when that coroutine completes.
+ * Each applied answer is also compared with the one before it, so that pieces which arrived in
+ * between can be told apart until they are seen or worn. An answer that comes in after the answer
+ * to a later request is dropped.
  */
 using UnityEngine;
 using System;
@@ -13,12 +16,27 @@
 
 /// <summary>
 /// The player's equipment (worn or in the inventory) from the server, the inventory's sort order,
+/// the marks on pieces that are new to the player,
 /// and the card last shown in the equipment screen.
 /// </summary>
 public class EquipmentDataManager : MonoBehaviour
 {
 	private static EquipmentDataManager instance = null;
 
+	// equipment_uid of every piece in the last applied answer; null until there has been one, which
+	// is not the same as an answer without rows.
+	private HashSet<int> knownEquipmentUids = null;
+
+	// The player that knownEquipmentUids belongs to.
+	private string knownPlayerUid = null;
+
+	// equipment_uid of every piece that is still marked as new.
+	private readonly HashSet<int> newEquipmentUids = new HashSet<int>();
+
+	// Loads are numbered in the order they are sent, so that a late answer can be recognised.
+	private int lastLoadNumber = 0;
+	private int appliedLoadNumber = 0;
+
 	/// <summary>
 	/// Returns the instance already in the scene, or creates one on a new GameObject named
 	/// _EquipmentDataManager when none exists.
@@ -65,7 +83,41 @@
 	public player_card plCardAfterEquipment;
 
 	/// <summary>
-	/// Loads the player's equipment. On a network error the list keeps its rows.
+	/// Number of pieces marked as new. Changes made to the list between two loads are not followed.
+	/// </summary>
+	public int NewEquipmentCount
+	{
+		get { return newEquipmentUids.Count; }
+	}
+
+	/// <summary>
+	/// True for a piece that arrived after the player's first load and has been neither marked as
+	/// seen nor found on a card by a later load.
+	/// </summary>
+	public bool IsNewEquipment(int equipmentUid)
+	{
+		return newEquipmentUids.Contains(equipmentUid);
+	}
+
+	/// <summary>
+	/// Takes the new mark off one piece; a piece without the mark is left as it is.
+	/// </summary>
+	public void MarkEquipmentSeen(int equipmentUid)
+	{
+		newEquipmentUids.Remove(equipmentUid);
+	}
+
+	/// <summary>
+	/// Takes the new mark off every piece.
+	/// </summary>
+	public void MarkAllEquipmentSeen()
+	{
+		newEquipmentUids.Clear();
+	}
+
+	/// <summary>
+	/// Loads the player's equipment and marks the pieces that are new since the load before. On a
+	/// network error, or when a later request has already been answered, list and marks stay.
 	/// </summary>
 	public IEnumerator GetPlayerEquipmentNeoData()
 	{
@@ -73,7 +125,9 @@
 		// player uid, so both fields depend on one moment.
 		DateTime sendTime = DateTime.UtcNow;
 		string encryptTime = Common.EncryptString_AES(sendTime.ToString());
-		string encrypt_player_uid = Common.EncryptString_AES(UserDataManager.Ins.player_uid.ToString(), sendTime);
+		string playerUid = UserDataManager.Ins.player_uid.ToString();
+		string encrypt_player_uid = Common.EncryptString_AES(playerUid, sendTime);
+		int loadNumber = ++lastLoadNumber;
 
 		string send_url = Define.Ins.serverPath + "page/EquipmentNeo/getPlayerEquipmentNeo.aspx";
 		WWWForm form = new WWWForm();
@@ -90,12 +144,21 @@
 			yield break;
 		}
 
+		// Compared with the last applied load, not the last sent one: when a later request fails,
+		// this answer is still the newest there is.
+		if (loadNumber < appliedLoadNumber)
+		{
+			yield break;
+		}
+
 		// The body is Base64 text wrapping JSON. The rows sit under player_equipmentNeo, and they
 		// replace the list rather than being added to it.
 		string serializeString = Common.Base64Decode(www.text);
 		Dictionary<string, object> reader = JsonReader.Deserialize<Dictionary<string, object>>(serializeString);
 
-		playerEquipmentNeoList = GetPlayerEquipmentNeoFromIList((IList)reader["player_equipmentNeo"]);
+		List<player_equipmentNeo> loadedList = GetPlayerEquipmentNeoFromIList((IList)reader["player_equipmentNeo"]);
+		appliedLoadNumber = loadNumber;
+		ApplyLoadedEquipment(playerUid, loadedList);
 	}
 
 	/// <summary>
@@ -138,4 +201,40 @@
 		}
 		return equipmentList;
 	}
+
+	/// <summary>
+	/// Replaces the list with the loaded rows and updates the new marks against the answer before.
+	/// </summary>
+	internal void ApplyLoadedEquipment(string playerUid, List<player_equipmentNeo> loadedList)
+	{
+		// Without an earlier answer for this player there is nothing to compare with, and no piece
+		// counts as new.
+		bool canCompare = knownEquipmentUids != null && knownPlayerUid == playerUid;
+		if (!canCompare)
+		{
+			newEquipmentUids.Clear();
+		}
+
+		HashSet<int> loadedUids = new HashSet<int>();
+		foreach (player_equipmentNeo pe in loadedList)
+		{
+			loadedUids.Add(pe.equipment_uid);
+			if (pe.card_reinforced != 0)
+			{
+				// A piece on a card has been noticed already.
+				newEquipmentUids.Remove(pe.equipment_uid);
+			}
+			else if (canCompare && !knownEquipmentUids.Contains(pe.equipment_uid))
+			{
+				newEquipmentUids.Add(pe.equipment_uid);
+			}
+		}
+
+		// Pieces the player no longer has lose their mark.
+		newEquipmentUids.IntersectWith(loadedUids);
+
+		knownEquipmentUids = loadedUids;
+		knownPlayerUid = playerUid;
+		playerEquipmentNeoList = loadedList;
+	}
 }
